The settings tests spell out the same requests over and over. Each call to change or read the game's options repeats the endpoint address, the cast and the name of the answer field inside one long assertion, and the waits for the map reload and the messages that start or stop the game search are copied too. This hides the values that make each case different and makes it easy to fix one copy and miss another. Please remove the repetition so that each test shows mainly its inputs and expected results, with every request, check, order and time limit unchanged.

The settings tests talk to the client through plain string addresses, and the address for changing options is written out in full at every call. In the first test it appears three times in a row for the refusals, once more for the long list of options, and again for windowMode=0. The path test writes it twice more. Every one of those calls is wrapped in the same shape: a request, an index into the answer, a cast and an assertion.

The cost is in reading. In the refusal lines the only things that differ are the options and the expected code, 1001, 1002 or 1003, yet they sit between an address, a cast and the name errorCode. The success lines have the same trouble with a cast to bool and the name success. A reader has to compare long lines to see that they ask the same kind of question.

The second cost is upkeep. If the answer field or the address ever changes, every copy has to change with it, and a missed copy fails in a way that says nothing about the settings themselves. Reading the options back has the same problem: the address Modal/GetGameSettings stands in four places, once into a local and three times with a field picked out at once.

I want to separate two concerns that are now fused: making the request and judging the answer. SetGameSettings takes the options and returns the answer, and AssertSuccess and AssertError each take an answer. The calls then compose, so a refusal reads as an expected code followed by the options that provoke it.

The alternative is a pair of assertions that take the options directly and make the request themselves. That is slightly shorter at the call site, but it does not fit the volume call, which goes to Modal/SetVolume and checks the same success field. By judging an answer rather than an address, AssertSuccess serves both endpoints, and the volume request can stay written out because it occurs only once.

The case without options needs care. Today the first refusal calls Modal/SetGameSettings with no question mark at all. If the new method always appended one, that request would become Modal/SetGameSettings?, which is probably treated the same but is still a different address. So the parameter defaults to null, and null selects the bare address. The test calls it without an argument rather than with an empty string, which would append the question mark.

Two inputs show that nothing moves. With no options, the present line requests Modal/SetGameSettings and compares errorCode with 1001; the new line builds the same address, because options is null, and compares the same field with 1001. With gameScreen=2560x1440, the present line requests Modal/SetGameSettings?gameScreen=2560x1440 and expects 1002; the new one joins the prefix and the option into that identical string and expects 1002 as well.

Paths are passed in the same raw form as now. The folder name is concatenated after gamePath= without any escaping, and I keep it that way. Adding escaping inside the new method would alter what the client receives, and it would also have to leave the separators between several options alone, so it does not belong in a tidy-up.

For reading the options back, GetGameSettings returns the whole answer and leaves the choice of field to the caller. The first test needs many fields from one answer, so it keeps its settings local and makes a single request for them, while the other places pick gamePath or windowModel straight from a fresh answer. I do not want to store the answer anywhere shared, because these tests read it again precisely after changing something, and an old copy would make those checks meaningless.

The path test also waits twice for LOADING_PROCESS, with identical arguments apart from the number in the predicate. AwaitLoading takes that number and keeps the limit of 60. The order matters: the test waits for 3 and then for 2 before it queries the maps, so I keep two separate calls in that order. A single method that hides both steps would be shorter still, but it would bury the sequence that the neighbouring comment explains. I move that comment above both waits, since it describes the pair.

The check that the ready flag is cleared stays between the successful path change and the first wait. It is tempting to group the settings check with the waits once they are short, but that would ask for the ready state only after the reload has made progress, which is a weaker question than the one asked today.

The search test sends FindGamePath three times, twice with status true and once with false. SwitchSearch takes the page and the status, and the anonymous object it builds still has one member called status, because the member takes its name from the parameter. That is why the parameter must keep exactly that name, and I say so in its comment. The two waits for the answers remain in the test: one has a limit of 120 and wants exactly one path, the other has a limit of 60 and wants nothing, so they share little worth naming.

The room part of the path test needs attention too, because its assertions run inside a try block whose finally leaves the room. The new assertions still throw from within that block when a check fails, so the LeaveRoom message is sent as before. The refusal with 1004 and the check that the path is still the new folder keep their order, and the expected value stays first in both, so a failure still reports expected and actual the right way round.

There is no new behaviour to pin down, so the tests themselves are the measure: each must send the same requests in the same order and make as many checks as before. The new methods are private and static, like ReadyCheck, which already uses the shared client, so no test method is added and nothing outside the class is affected. What a run should confirm is that all the codes, from 1001 to 1004, are still asserted, along with every success flag and both loading steps.

@@ -48,13 +48,13 @@
         {
             // A call with no options returns 1001, a screen size of 2560x1440 returns 1002, and a
             // path to a fresh empty folder with no game laid out returns 1003.
-            Assert.Equal(1001, (int)client.Get("Modal/SetGameSettings")["errorCode"]);
-            Assert.Equal(1002, (int)client.Get("Modal/SetGameSettings?gameScreen=2560x1440")["errorCode"]);
-            Assert.Equal(1003, (int)client.Get("Modal/SetGameSettings?gamePath=" + Directory.CreateTempSubdirectory().FullName)["errorCode"]);
-
-            Assert.True((bool)client.Get("Modal/SetGameSettings?gameScreen=1280x720&windowMode=2&skipScoreScreen=true&clicktorOpen=true&clickCounts=8&singleCpu=false")["success"]);
-            Assert.True((bool)client.Get("Modal/SetVolume?soundVolume=0.3&voiceVolume=0.4&scoreVolume=1")["success"]);
-            JToken settings = client.Get("Modal/GetGameSettings");
+            AssertError(1001, SetGameSettings());
+            AssertError(1002, SetGameSettings("gameScreen=2560x1440"));
+            AssertError(1003, SetGameSettings("gamePath=" + Directory.CreateTempSubdirectory().FullName));
+
+            AssertSuccess(SetGameSettings("gameScreen=1280x720&windowMode=2&skipScoreScreen=true&clicktorOpen=true&clickCounts=8&singleCpu=false"));
+            AssertSuccess(client.Get("Modal/SetVolume?soundVolume=0.3&voiceVolume=0.4&scoreVolume=1"));
+            JToken settings = GetGameSettings();
             // windowMode=2 is read back as windowModel "WINDOWED"; the tuple compares all six
             // values in one assertion.
             Assert.Equal(("1280x720", "WINDOWED", true, true, 8, false), ((string)settings["gameScreen"], (string)settings["windowModel"], (bool)settings["skipScoreScreen"], (bool)settings["clicktorOpen"], (int)settings["clickCounts"], (bool)settings["singleCpu"]));
@@ -62,9 +62,9 @@
             // The chosen width also reaches RA2MD.ini in the game folder.
             Assert.Contains("ScreenWidth=1280", File.ReadAllText(Path.Combine((string)settings["gamePath"], "RA2MD.ini")));
 
-            Assert.True((bool)client.Get("Modal/SetGameSettings?gameScreen=1280x720&windowMode=0")["success"]);
+            AssertSuccess(SetGameSettings("gameScreen=1280x720&windowMode=0"));
             // windowMode=0 reads back as "WIDESCREEN".
-            Assert.Equal("WIDESCREEN", (string)client.Get("Modal/GetGameSettings")["windowModel"]);
+            Assert.Equal("WIDESCREEN", (string)GetGameSettings()["windowModel"]);
         }
 
         [Fact]
@@ -77,14 +77,14 @@
             File.WriteAllText(map, "[Basic]\r\nName=Own\r\nGameMode=Battle\r\n\r\n[Map]\r\nSize=0,0,40,40\r\nLocalSize=2,4,36,32\r\n\r\n[Waypoints]\r\n0=8008\r\n1=32032\r\n");
             // Sets a ready flag first, so the path change below can be seen clearing it.
             ReadyCheck();
-            string from = (string)client.Get("Modal/GetGameSettings")["gamePath"];
-
-            Assert.True((bool)client.Get("Modal/SetGameSettings?gamePath=" + other)["success"]);
+            string from = (string)GetGameSettings()["gamePath"];
+
+            AssertSuccess(SetGameSettings("gamePath=" + other));
             Assert.False((bool)client.Get("Hall/GetReadyInfo")["tsReadyCheckStatus"]);
-            client.Main.Next(ChannelMsgType.LOADING_PROCESS, info => (int)info == 3, 60);
             // LOADING_PROCESS 3 and then 2 are awaited in that order; the map query below runs
             // only after the reload has reported both.
-            client.Main.Next(ChannelMsgType.LOADING_PROCESS, info => (int)info == 2, 60);
+            AwaitLoading(3);
+            AwaitLoading(2);
             // Single fails unless exactly one Battle map comes back, so the list must hold only
             // the map from the new folder.
             JToken own = client.Get("Modal/GetMaps?page=1&limit=10&model=Battle").Single();
@@ -101,8 +101,8 @@
             {
                 // Inside a room the path change is refused with 1004, and the stored path stays on
                 // the new folder.
-                Assert.Equal(1004, (int)client.Get("Modal/SetGameSettings?gamePath=" + from)["errorCode"]);
-                Assert.Equal(other, (string)client.Get("Modal/GetGameSettings")["gamePath"]);
+                AssertError(1004, SetGameSettings("gamePath=" + from));
+                Assert.Equal(other, (string)GetGameSettings()["gamePath"]);
             }
             finally
             {
@@ -123,16 +123,66 @@
 
             client.WaitForOutput("/Modal/Setting");
 
-            setting.Send(ChannelMsgType.FindGamePath, new { status = true });
+            SwitchSearch(setting, true);
             // A search started with status true must answer with exactly one path; Single fails on
             // zero or several.
             string found = (string)setting.Next(ChannelMsgType.FindGamePath, null, 120).Single();
             Assert.True(Path.GetFileName(found) == "gamemd.exe" && File.Exists(found));
-            setting.Send(ChannelMsgType.FindGamePath, new { status = true });
+            SwitchSearch(setting, true);
             // A second search is started and stopped at once; the answer after the stop must be
             // empty.
-            setting.Send(ChannelMsgType.FindGamePath, new { status = false });
+            SwitchSearch(setting, false);
             Assert.Empty(setting.Next(ChannelMsgType.FindGamePath, null, 60));
+        }
+
+        /// <summary>
+        /// Asks the client to change the given options, written as a query string without the
+        /// question mark, and returns its answer. Without options the bare address is called.
+        /// </summary>
+        private static JToken SetGameSettings(string options = null)
+        {
+            return client.Get(options == null ? "Modal/SetGameSettings" : "Modal/SetGameSettings?" + options);
+        }
+
+        /// <summary>
+        /// Reads the options afresh on every call, so that a check after a change sees the change.
+        /// </summary>
+        private static JToken GetGameSettings()
+        {
+            return client.Get("Modal/GetGameSettings");
+        }
+
+        /// <summary>
+        /// Checks that the answer reports success.
+        /// </summary>
+        private static void AssertSuccess(JToken answer)
+        {
+            Assert.True((bool)answer["success"]);
+        }
+
+        /// <summary>
+        /// Checks that the answer refuses the request with the given code.
+        /// </summary>
+        private static void AssertError(int errorCode, JToken answer)
+        {
+            Assert.Equal(errorCode, (int)answer["errorCode"]);
+        }
+
+        /// <summary>
+        /// Waits, with a limit of 60, until the main channel reports the given loading step.
+        /// </summary>
+        private static void AwaitLoading(int step)
+        {
+            client.Main.Next(ChannelMsgType.LOADING_PROCESS, info => (int)info == step, 60);
+        }
+
+        /// <summary>
+        /// Starts (true) or stops (false) the search for the game from the setting window. The
+        /// parameter's name is also the name of the message's field.
+        /// </summary>
+        private static void SwitchSearch(Page setting, bool status)
+        {
+            setting.Send(ChannelMsgType.FindGamePath, new { status });
         }
 
         private static void ReadyCheck()
